An unlocked sketch field with nothing in it renders as a plain coloured box, and one that holds only a background picture looks the same as a finished one. The pointer cursor is the only sign that the field can be tapped, and touch users never see it. Show a pencil mark on unlocked sketches that have no drawing yet: in the middle when the sketch is empty, small and in the bottom right corner when a picture is there. It should be readable on any background, stay modest on large fields, and disappear once a drawing exists or the field is locked.

The render code has two independent checks, one on backgroundImageLocation and one on drawImageLocation, and each puts out an image when its path is set. When both are null, nothing follows the background rectangle. An empty sketch is therefore a flat box in whatever colour the form gives it, and on a white form with a white field it may not stand out at all.

The only thing that separates a field someone can draw on from one they cannot is the style attribute, which is empty for a locked field and a pointer cursor otherwise. That helps with a mouse. This UI is evidently meant for mobile devices, and a finger has no cursor, so the person most likely to fill in the sketch gets no cue at all.

The case with only a background picture is subtler. A form may well supply a picture to be marked up, and once it is shown the field looks complete. Nothing says that the drawing layer is still missing. I want this state to get a cue as well, but not one that covers the picture, because the user needs to see what they are about to draw on.

That gives three outcomes: no mark, a mark in the centre, and a mark in the corner. A small private enum, DrawHint, says this more plainly than a pair of booleans passed around. GetDrawHint returns None when the field is locked or a drawing exists. Otherwise it returns Corner if there is a background and Centre if there is not.

The decision belongs in the render pass and not in ApplyValue, because it depends on two things that change separately. The value reaches the component through ApplyValue, but a lock change is wired to StateHasChangedUIThread, which does not reapply the value. If the hint were stored when the value is applied, locking a field would leave a stale pencil on it. Reading FieldView.IsLocked while rendering makes the existing subscription sufficient, and no new event handler is needed.

I could decide from the two paths, since they are already at hand, but that would be slightly wrong. ApplyValue nulls a path when its file id is null, yet a path could also be null while the id is set, for instance if the attachment is probably not on the device yet. Calling such a sketch empty would invite the user to draw over something that already exists. So I keep hasBackground and hasDrawing from the ids and derive the paths from those same flags. The paths come out exactly as they do today.

Readability is the next question, since the field's colour is arbitrary and can be partly transparent, and in the corner case the mark sits on a photograph. I considered choosing a light or dark pencil from the background colour, but with low opacity the colour behind the field matters more, and over a picture the calculation means nothing. A dark pencil on its own mostly opaque white disc with a grey outline solves all of these cases with fixed colours and no colour arithmetic.

For size, a fixed value would overflow a small field, and a pure fraction would produce an enormous pencil on a full-page sketch. I take half of the shorter side for the centred mark and a quarter for the corner one, capped at 48 and 28 in the field's own units. The corner mark keeps a margin of a quarter of its size from the right and bottom edges. The glyph is drawn in a 24 by 24 view box on a nested svg, so the scaling is left to the browser.

Take an unlocked field 300 wide and 120 high with neither file id. Today both checks fail and only the rectangle is drawn. With the hint, half the shorter side is 60, the cap brings it to 48, and the mark lands at x 126 and y 36. If the same field has a FileId but no DrawFileId, today it shows only the picture. With the hint, a quarter of 120 is 30, capped to 28, the margin is 7, and the mark sits at x 265 and y 85.

A smaller example shows the caps staying out of the way. An empty field of 60 by 40 gets a mark of 20, placed at x 20 and y 10, so it remains inside the box with room around it. A field with a drawing, or a locked one, gets None whatever its size, and its output is the same as now. A field with zero width or height yields a mark of size zero, which SVG does not draw.

Paint order matters, because SVG puts later siblings on top. The hint therefore goes after both image checks, where it covers the background picture in the corner case. It never covers a drawing, since a drawing rules the hint out. The mark lives inside the outer svg that carries the mouse handler, so pressing on the pencil bubbles up to the same handler as pressing anywhere else in the box, and the mark needs no handler of its own.

Blazor matches nodes by sequence number, and the images already use fixed ranges ending at 29. I give the hint the fixed numbers 30 to 45 and use the same ones for both positions. When a background picture arrives, Blazor can then update the existing mark's attributes instead of tearing it down and rebuilding it. The comment that documents the ranges has to mention the new one, and so do the comments about the value change and the independent image checks.

One thing I would check before relying on this is whether the same component also renders forms for printing or export. If it does, an unlocked sketch without a drawing would carry the pencil into that output. Such forms are probably locked by then, which hides the mark, but it deserves a look. I would also confirm that saving an empty drawing in the modal leaves DrawFileId null, because otherwise the hint would vanish after a cancelled attempt.

Tests should pin the matrix of the two ids against the lock: a centred mark with no ids, a corner mark with only FileId, and none once DrawFileId is set or the field is locked. Raising the lock event on a rendered field should remove the mark, and unlocking should bring it back. One case should set an id while its path is null, to fix the rule that ids and not paths decide. The 300 by 120 and 60 by 40 fields make good geometry checks, one on each side of the cap.

@@ -1,7 +1,9 @@
 /*
  * Draws a sketch field as a positioned SVG box with its background colour and up to two stacked
  * images: a background picture and a drawing layer over it. ApplyValue reads both paths from the
- * sketch value, and either path stays null when its file id is missing. OnInitialized subscribes
+ * sketch value, and either path stays null when its file id is missing. An unlocked sketch without
+ * a drawing also gets a pencil hint: in the centre when it is empty, and in the bottom right
+ * corner when it already shows a background picture. OnInitialized subscribes
  * to the field view's change events and applies the value; value changes reapply it on the UI
  * thread and re-render, while colour, visibility and lock changes only re-render. Tapping an
  * unlocked field opens the sketch modal, and Dispose removes the five handlers.
@@ -24,7 +26,7 @@
         /// <summary>
         /// The sequence numbers are fixed so that Blazor's diff can match nodes; the two Image
         /// components use separate ranges (16 to 22 and 23 to 29) so that each keeps its own
-        /// identity.
+        /// identity. The pencil hint uses 30 to 45.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -36,7 +38,8 @@
                 builder.AddAttribute(3, "width", FieldView.Position.W.ToInvariantCultureString());
                 builder.AddAttribute(4, "height", FieldView.Position.H.ToInvariantCultureString());
                 // A pointer cursor appears only when the field can be tapped, because Tapped
-                // returns early for locked fields.
+                // returns early for locked fields. Touch screens show no cursor, so the pencil
+                // hint below gives the same cue there.
                 builder.AddAttribute(5, "style", FieldView.IsLocked ? "" : "cursor: pointer;");
                 builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Tapped));
                 {
@@ -68,7 +71,8 @@
                             builder.CloseComponent();
                         }
                         // This check is independent of the one above, so a sketch can show the
-                        // drawing alone, the background alone, both, or neither.
+                        // drawing alone, the background alone, both, or neither. The hint after
+                        // it covers the cases without a drawing.
                         if (drawImageLocation != null)
                         {
                             builder.OpenComponent<Mobile.UI.Components.SVG.Image>(23);
@@ -80,6 +84,13 @@
                             builder.AddComponentParameter(29, nameof(Image.Align), FieldView.Alignment);
                             builder.CloseComponent();
                         }
+                        // The hint comes last so that it paints over the background picture. It
+                        // never covers a drawing, because a drawing rules it out.
+                        var hint = GetDrawHint();
+                        if (hint != DrawHint.None)
+                        {
+                            BuildDrawHint(builder, hint);
+                        }
                     }
                     builder.CloseElement();
                 }
@@ -95,6 +106,29 @@
         /// Holds the path of the drawn overlay, or null when the value has no DrawFileId.
         /// </summary>
         private string drawImageLocation { get; set; }
+        /// <summary>
+        /// These flags follow the file ids and not the paths, so a sketch whose file has no path
+        /// is not mistaken for an empty one.
+        /// </summary>
+        private bool hasBackground { get; set; }
+        private bool hasDrawing { get; set; }
+
+        /// <summary>
+        /// Says where the pencil hint sits, or that there is none.
+        /// </summary>
+        private enum DrawHint
+        {
+            None,
+            Centre,
+            Corner
+        }
+
+        // The limits are in the same units as the field's size, so a large sketch gets a modest
+        // mark instead of a huge one.
+        private const int MaxCentreHintSize = 48;
+        private const int MaxCornerHintSize = 28;
+        // The outline is drawn in a 24 by 24 view box, with the tip at the bottom left.
+        private const string PencilPath = "M7 17L7.8 13.8L14.4 7.2L16.8 9.6L10.2 16.2Z";
 
 
         /// <summary>
@@ -111,6 +145,8 @@
             FieldView.OnBackgroundColorChanged += StateHasChangedUIThread;
             FieldView.OnForegroundColorChanged += StateHasChangedUIThread;
             FieldView.OnIsVisibleChanged += StateHasChangedUIThread;
+            // The pencil hint reads the lock while rendering, so a re-render is enough to hide it
+            // or bring it back.
             FieldView.OnIsLockedChanged += StateHasChangedUIThread;
 
             ApplyValue();
@@ -122,11 +158,12 @@
             // result directly.
             var sketchValue = FieldView.Value as SketchValue;
             // The null checks look at the file ids rather than the paths, so a missing id hides
-            // its layer whatever the path property would return.
-            backgroundImageLocation = sketchValue.FileId == null ? null :
-                sketchValue.AttachmentFullFilePath;
-            drawImageLocation = sketchValue.DrawFileId == null ? null :
-                sketchValue.DrawAttachmentFullFilePath;
+            // its layer whatever the path property would return. The pencil hint relies on the
+            // same two flags.
+            hasBackground = sketchValue.FileId != null;
+            hasDrawing = sketchValue.DrawFileId != null;
+            backgroundImageLocation = hasBackground ? sketchValue.AttachmentFullFilePath : null;
+            drawImageLocation = hasDrawing ? sketchValue.DrawAttachmentFullFilePath : null;
 
         }
 
@@ -142,12 +179,68 @@
         protected void OnValueChanged()
         {
             // The layer paths are updated before the render in one UI-thread step, so both images
-            // reflect the same value.
+            // and the pencil hint reflect the same value.
             Threads.InvokeToUIThread(new Action(() =>
             {
                 ApplyValue();
                 StateHasChanged();
             }));
+        }
+
+        /// <summary>
+        /// Only a sketch that can be edited and has no drawing yet gets a hint. A background
+        /// picture moves it to the corner, so that the picture stays visible.
+        /// </summary>
+        private DrawHint GetDrawHint()
+        {
+            if (FieldView.IsLocked || hasDrawing)
+                return DrawHint.None;
+
+            return hasBackground ? DrawHint.Corner : DrawHint.Centre;
+        }
+
+        /// <summary>
+        /// Draws the pencil on a disc of its own, so that it can be read on any background colour
+        /// and over any picture. Taps on it bubble up to the handler of the whole field.
+        /// </summary>
+        private void BuildDrawHint(RenderTreeBuilder builder, DrawHint hint)
+        {
+            var isCentred = hint == DrawHint.Centre;
+            var width = FieldView.Position.W;
+            var height = FieldView.Position.H;
+
+            // The size follows the shorter side, so the hint also fits into narrow fields.
+            var size = Math.Min(width, height) / (isCentred ? 2 : 4);
+            var maxSize = isCentred ? MaxCentreHintSize : MaxCornerHintSize;
+            if (size > maxSize)
+                size = maxSize;
+
+            var margin = size / 4;
+            var x = isCentred ? (width - size) / 2 : width - size - margin;
+            var y = isCentred ? (height - size) / 2 : height - size - margin;
+
+            builder.OpenElement(30, "svg");
+            builder.AddAttribute(31, "x", x.ToInvariantCultureString());
+            builder.AddAttribute(32, "y", y.ToInvariantCultureString());
+            builder.AddAttribute(33, "width", size.ToInvariantCultureString());
+            builder.AddAttribute(34, "height", size.ToInvariantCultureString());
+            builder.AddAttribute(35, "viewBox", "0 0 24 24");
+            {
+                builder.OpenElement(36, "circle");
+                builder.AddAttribute(37, "cx", "12");
+                builder.AddAttribute(38, "cy", "12");
+                builder.AddAttribute(39, "r", "11");
+                builder.AddAttribute(40, "fill", "#FFFFFF");
+                builder.AddAttribute(41, "fill-opacity", "0.85");
+                builder.AddAttribute(42, "stroke", "#757575");
+                builder.CloseElement();
+
+                builder.OpenElement(43, "path");
+                builder.AddAttribute(44, "d", PencilPath);
+                builder.AddAttribute(45, "fill", "#424242");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         protected void Tapped()
